The launcher's spawn point only moves with A and D, and those keys are fixed in code. Players who reach for the arrow keys get no response, and a designer who wants other bindings must edit the script. The arrow keys should move the spawn point too. Both the main and the alternate keys for each direction should be changeable in the Unity inspector, with A and D staying the defaults.

Inside the game-over check, `Update` scales `_speed` by `Time.deltaTime` into `adjustedSpeed`. It then translates `missileSpawn` right when `Input.GetKey(KeyCode.D)` is true and left when `Input.GetKey(KeyCode.A)` is true. The result is clamped to -10 and 10. Those two key codes are the only way to move. They are literals, so nothing in the inspector can change them. The arrow keys, which many players try first, do nothing at all. The class summary also says the spawn point moves "with A and D", so that comment has to change along with the behaviour.

The file already exposes its tuning through `[SerializeField]` fields such as `fireRate`, `missileTarget` and `missileSpawn`. The natural fit is four more serialized `KeyCode` fields: a main and an alternate key for each direction. Their initializers are `KeyCode.D`, `KeyCode.A`, `KeyCode.RightArrow` and `KeyCode.LeftArrow`. Unity keeps a field initializer when a saved scene or prefab has no data for that field, so existing scenes should pick up these defaults. A/D play stays exactly as it is today and the arrows start working. I could instead just hard-code extra `GetKey` calls for the arrows. That still leaves rebinding as a code change, and it is no smaller. I am not moving to the Input Manager axes (`GetAxis`) either. That would bring in smoothing and depend on project settings this class does not otherwise touch.

The direction checks become `Input.GetKey(moveRightKey) || Input.GetKey(altMoveRightKey)` and the same for left. Because the keys for one direction are joined with OR, holding D and RightArrow together still moves the spawn point once per frame. It does not move at double speed. Holding a right key and a left key together still applies both translations, and they cancel, just as D plus A does now. A designer who wants a single binding per direction can set the alternate to None. `Input.GetKey(KeyCode.None)` should then simply stay false, though I still have to confirm that in the editor. The clamp to ±10, the target movement and the firing path are untouched. The game-over gate still wraps all of it. `xMin`, `xMax` and `getMissileTargetPos`, which other scripts read, keep their names and behaviour.

Take a frame where `Time.deltaTime` is 0.02. `adjustedSpeed` is then 0.2. Pressing only RightArrow today leaves `missileSpawn` where it was. With the new checks it moves 0.2 units right, the same as pressing D. Pressing D and RightArrow together at x 9.9 gives 10.1 after one translation, and the clamp brings it back to 10. It never reaches 10.3.

A play-mode test should check a few things. Each default key moves the spawn point by `adjustedSpeed` in the right direction. Holding both keys for one direction does not double the step. A key changed in the inspector takes over from the default. Opposing keys still cancel. And nothing moves once `gameOver` is true.

@@ -1,11 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the spawn point with A and D, keeps the target at the mouse x on the ground, and fires at
-/// fireRate while the mouse is held.
+/// Moves the spawn point with A and D or the arrow keys (both pairs can be rebound in the inspector),
+/// keeps the target at the mouse x on the ground, and fires at fireRate while the mouse is held.
 /// </summary>
 public class playerScript : MonoBehaviour
 {
+    [SerializeField]
+    private KeyCode moveRightKey = KeyCode.D;               //primary key to move spawn right
+    [SerializeField]
+    private KeyCode moveLeftKey = KeyCode.A;                //primary key to move spawn left
+    [SerializeField]
+    private KeyCode altMoveRightKey = KeyCode.RightArrow;   //alternate key to move spawn right
+    [SerializeField]
+    private KeyCode altMoveLeftKey = KeyCode.LeftArrow;     //alternate key to move spawn left
     [SerializeField]
     public float xMax = 10.0f;    //width of screen
     [SerializeField]
@@ -87,11 +95,12 @@
 
             adjustedSpeed = _speed * Time.deltaTime;
 
-            if (Input.GetKey(KeyCode.D))
+            // Either key of a direction moves once per frame; holding both does not double the speed.
+            if (Input.GetKey(moveRightKey) || Input.GetKey(altMoveRightKey))
             {
                 missileSpawn.transform.Translate(Vector3.right * adjustedSpeed);
             }
-            if (Input.GetKey(KeyCode.A))
+            if (Input.GetKey(moveLeftKey) || Input.GetKey(altMoveLeftKey))
             {
                 missileSpawn.transform.Translate(Vector3.left * adjustedSpeed);
             }
